The harness's Main has grown into one long block that mixes setup, input and reporting, which makes it hard to follow. The "state: ..." line is built by hand in three places, each repeating the prefix and the current game state. The score listener's landing-zone lookup and the wait for the daily reward's date sit inline in the middle of the run. Main should read as a short sequence of steps, with each report built in one place. The console output, the frames run and the saved progress must stay exactly as they are.

Main does everything in one method. It sets up the host and the world clock and registers the placement rewards. It hooks two listeners onto the game, waits for the daily reward data, prints a title line, drives the level with a steering finger and prints a final line. Each of those steps is written inline, so reading what the run does means reading every line of every step.

The clearest repetition is the state report. Three separate Console.WriteLine calls begin with "state: " followed by a game state. The title line adds the level text, the best score text, the crystal count, the daily reward day and a popup marker. The line inside the play loop adds nothing. The final line adds the saved level, best score and crystals. If the prefix or its layout ever has to change, all three must be found and changed the same way. I want one small helper, PrintState, that takes the state and an optional tail and writes "state: " plus the state plus the tail.

I give PrintState a GameManager.GameState parameter rather than the GameManager itself, for two reasons. The loop prints its local state variable, which it has just set from game.CurrentGameState, and passing the state directly keeps that call as it is. Taking the state first also keeps the original order of evaluation at the other two calls. Today each concatenation reads game.CurrentGameState before the text and counts that follow it. With the state as the first argument, C# still evaluates it before the tail string. The tail defaults to the empty string, so the loop's call becomes PrintState(state) and prints exactly "state: Win" when the level is won, the same as now.

The second piece is the score listener. It takes the current score as lastScore and registers an onChanged handler. The handler works out how much was added, then walks the values of PlatformArea.AreaType and prints the first zone whose multiplier times BaseScore equals the added points. That is the largest inline block in Main, and its only purpose is to print landings. I move it unchanged into a method, PrintLandings(game). lastScore becomes a local of that method, captured by the lambda as before, so it still persists across score changes. For example, if the score goes from 10 to 13 and some zone's multiplier times BaseScore is 3, the output is "landing: " plus that zone plus " +3, score 13", both before and after the move. If no zone matches, nothing is printed, as now.

The crystals listener is a single statement and already reads clearly where it is, so I leave it inline. Moving it would add lines without making Main any easier to follow.

The third piece is the wait for the daily reward's date. The loop runs up to 300 frames, sleeping 10 milliseconds after each one, for as long as DailyRewardManager.IsDataLoaded() is false. One more Host.Frame() follows it. The condition is checked before each frame, so if the data is already loaded no loop frame runs and only the trailing frame does. I move the loop and the trailing frame together into WaitForDailyReward. The trailing frame belongs to the same step: it lets the title screen react to the loaded data before the title line is printed. The comment above the call in Main stays true, because the date still comes from the world clock while frames go on.

I considered folding the daily wait and the play loop into one general frame-running helper that takes a stop condition. The code hints at this, since both are bounded loops around Host.Frame(). But they check their condition at different points. The daily wait checks before each frame. The play loop sets the mouse first, checks after each frame, prints on any state change and breaks only on Win or Fail. A shared helper would have to pick one order, and either choice changes behaviour at the edges. With a check-after helper, the daily wait would run a frame even when the data is already loaded. With a check-before helper, the play loop would miss a change that happens in its last frame. Keeping the loops separate avoids both.

For the same reason I keep the play loop in Main and change only its print. Its shape is unchanged: a tap at the finger position, a drag each frame offset by Steer(game) times a fifth of the screen width, up to 60 * 90 frames, and a stop on Win or Fail. The finger is lifted after the loop and Host.Frames(60) runs as before. Steer keeps its name and its comment, since it still returns a drag amount from -1 to 1.

The new methods go just before Steer, each with a summary comment in the file's existing style. They are private and static like Steer, and they use only what Main already uses, so no import is needed. Thread stays used by the daily wait, and Enum and Console by the landing printer and PrintState.

Edge cases to confirm by reasoning. A level that is already won or lost before the first frame still runs frames until its state changes, because the break sits inside the change check exactly as before. The PopUps lookup and the Text lookups in the title line stay in Main's argument expression, so they run at the same moment as now. The score handler is still registered before the daily wait, so a score change during title frames is reported as before.

A test of this harness should run Main against a fresh prefs file and compare the whole console output with the output before the change. That covers the title line with its "(popup open)" marker when the popup is shown, every "landing:" and "crystals:" line, the state change lines and the final saved level line. A second run against the same prefs file should also match, since progress carries over between runs.

@@ -33,29 +33,11 @@
         GameManager game = UnityEngine.Object.FindObjectOfType<GameManager>();
         game.CurrentPlayer.Collector.onCollected.AddListener(scaleUp =>
             Console.WriteLine("crystals: " + game.CurrentPlayer.Collector.collected));
-        int lastScore = game.Score.CurrentScore;
-        game.Score.onChanged.AddListener(() =>
-        {
-            int added = game.Score.CurrentScore - lastScore;
-            lastScore = game.Score.CurrentScore;
-            foreach (PlatformArea.AreaType zone in Enum.GetValues(typeof(PlatformArea.AreaType)))
-            {
-                if (game.Score.GetMultiplier(zone) * game.Score.BaseScore == added)
-                {
-                    Console.WriteLine("landing: " + zone + " +" + added + ", score " + lastScore);
-                    break;
-                }
-            }
-        });
+        PrintLandings(game);
 
         // The date comes from the world clock while frames go on.
-        for (int i = 0; i < 300 && !DailyRewardManager.IsDataLoaded(); i++)
-        {
-            Host.Frame();
-            Thread.Sleep(10);
-        }
-        Host.Frame();
-        Console.WriteLine("state: " + game.CurrentGameState + ", " + game.UI.LevelText.GetComponent<Text>().text + ", "
+        WaitForDailyReward();
+        PrintState(game.CurrentGameState, ", " + game.UI.LevelText.GetComponent<Text>().text + ", "
             + game.UI.BestScoreText.GetComponent<Text>().text + ", crystals " + game.CurrentPlayer.Collector.collected
             + ", daily reward day " + (DailyRewardManager.GetCurrentDay() + 1)
             + (game.UI.TitlePanel.GetComponent<PopUps>().DailyReward.gameObject.activeSelf ? " (popup open)" : ""));
@@ -71,7 +53,7 @@
             if (state != game.CurrentGameState)
             {
                 state = game.CurrentGameState;
-                Console.WriteLine("state: " + state);
+                PrintState(state);
                 if (state == GameManager.GameState.Win || state == GameManager.GameState.Fail)
                 {
                     break;
@@ -80,9 +62,51 @@
         }
         Host.SetMouse(false, finger);
         Host.Frames(60);
-        Console.WriteLine("state: " + game.CurrentGameState + ", saved level " + game.save.GetLevel()
+        PrintState(game.CurrentGameState, ", saved level " + game.save.GetLevel()
             + ", best score " + game.save.GetBestScore() + ", crystals " + game.save.GetCollected());
         Host.Quit();
+    }
+
+    /// <summary>
+    /// Prints each landing: the zone whose multiplier gives the points just added, and the new score.
+    /// </summary>
+    private static void PrintLandings(GameManager game)
+    {
+        int lastScore = game.Score.CurrentScore;
+        game.Score.onChanged.AddListener(() =>
+        {
+            int added = game.Score.CurrentScore - lastScore;
+            lastScore = game.Score.CurrentScore;
+            foreach (PlatformArea.AreaType zone in Enum.GetValues(typeof(PlatformArea.AreaType)))
+            {
+                if (game.Score.GetMultiplier(zone) * game.Score.BaseScore == added)
+                {
+                    Console.WriteLine("landing: " + zone + " +" + added + ", score " + lastScore);
+                    break;
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs frames, up to 300, until the daily reward's date has come, then one more.
+    /// </summary>
+    private static void WaitForDailyReward()
+    {
+        for (int i = 0; i < 300 && !DailyRewardManager.IsDataLoaded(); i++)
+        {
+            Host.Frame();
+            Thread.Sleep(10);
+        }
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Prints the game state, followed by the given details.
+    /// </summary>
+    private static void PrintState(GameManager.GameState state, string details = "")
+    {
+        Console.WriteLine("state: " + state + details);
     }
 
     /// <summary>
